Every blank sprite the scene builders make is one world unit square. Pictures, clickable pictures and sprite sequences are therefore all the same small square, and so is their click area. That is too small for wide pieces such as a continue button or a long bar, and nothing shows the real proportions of what is being stood in for. Builders should be able to give a picture or a sequence a size in world units, and the click box should follow that size. Calls that give no size must behave exactly as they do today.

Right now `Blank` always builds a `Texture2D(100, 100)`, cuts a sprite from the whole `Rect(0, 0, 100, 100)` with the pivot at the centre, and uses 100 pixels per unit. Every blank sprite therefore measures exactly one world unit by one. `Picture` puts that sprite on a `SpriteRenderer` and, when `box` is set, adds a `BoxCollider2D`. `Sequence` makes one `Picture` per sprite name under a parent object and puts the `BoxCollider2D` on the parent. Nothing along this path accepts a size, so every stand-in object is a unit square.

The size matters because the colliders decide what can be clicked. A picture made with `box` set probably gets a collider sized to its sprite, because Unity fits a new `BoxCollider2D` to a `SpriteRenderer` on the same object. So a continue button built this way can only be clicked inside a one-unit square around its position. The `Sequence` collider sits on a parent that has no renderer, so it keeps the default one-by-one size. That only matches the child sprites because those are one by one as well. If sequence sprites could have another size, that collider would have to be set explicitly or it would stop matching.

I want a size option and not a scale on the transform. A scale would also scale children and positions given in local space, and `Sequence` places its sprites as children of the object carrying the collider. Sizing the sprite itself keeps transforms at identity, so the rest of the scene code, which positions children in local units, still means what it says. I also keep 100 pixels per unit and change the texture's pixel size, so a world size maps straight to pixels: width times 100 and height times 100, rounded. The pivot stays at the centre, and a sized picture stays centred on the given x and y the same way a square one does.

For `Blank` and `Picture` I add optional `width` and `height` parameters that default to 1, after every existing parameter. That is the file's own style, since `Root`, `Child` and `Picture` already use trailing defaults. Every present call still compiles and binds the same way, for example `Build.Blank(names[i] + "_over")` and `Build.Picture(root, "continue", -2, -4.4f, true)`. The same holds for the unqualified `Picture(element.gameObject, name)` inside the partial class. With the defaults the texture is `RoundToInt(1 * 100)` = 100 by 100, the same as today.

`Sequence` needs a different shape because it ends in `params string[] sprites`, so no optional parameter can follow it. I add a second overload that takes a `Vector2 size` before the sprite names, and the existing signature forwards to it with `Vector2.one`. Overload resolution stays unambiguous for current callers. `Build.Sequence(book, "image", 0, 0, rebusWords)` passes a `string[]`, and `Build.Sequence(root, "image", 0, 1, "cap1", ...)` passes a string in that slot. Neither converts to `Vector2`, so both still reach the old signature. The new overload passes `size.x` and `size.y` to each `Picture` and sets the parent collider's `size` to `size`. For the forwarded call that is `Vector2.one`, the default a renderer-less `BoxCollider2D` already has, so existing sequences keep the same click area.

The main edge case is a tiny, zero or negative size. `Texture2D` cannot be made with zero pixels. A width of 0.004 would round to 0, so I clamp each dimension to at least one pixel with `Mathf.Max(1, ...)`. A negative width also clamps to one pixel instead of failing deep inside texture creation. Fractional sizes just round. A width of 0.333 becomes 33 pixels, about 0.33 units, which is close enough for stand-in art.

Two examples. Today `Picture(root, "continue", -2, -4.4f, true)` makes a 100 by 100 texture, a sprite one unit square centred at (-2, -4.4), and a collider covering that square. Once the change is in, the same call gives the same result. `Picture(root, "continue", -2, -4.4f, true, 3, 0.8f)` gives a 300 by 80 texture, a sprite three units wide and 0.8 units tall, and probably a collider of that size, since it is still fitted to the renderer. `Sequence(root, "image", 0, 1, new Vector2(4, 2), "cap1", "cap2")` gives two 400 by 200 sprites, only the first active, under a parent whose collider is 4 by 2.

The doc comments need updating. `Picture`'s summary should say the size can be given. The new `Sequence` overload needs its own summary saying that the sprites and the box share the size. I leave the old `Sequence` summary as it is, because it still describes a call with no size. Nothing else in the file changes. `Root`, `Child`, `Prefabs`, `Done` and `Camera` take no sprites, and the activation order in `Done` is untouched.

A test should check that `Blank("a")` still has `bounds.size` of (1, 1) and a 100 by 100 texture, and that `Blank("a", 3, 0.8f)` has bounds (3, 0.8). It should also check that `Picture` with `box` and a size gives a collider of that size. For sequences it should check that the old signature still leaves a one-by-one collider with only the first sprite active, that the sized overload matches its collider to the size, and that a zero size still produces a texture instead of throwing.

@@ -40,16 +40,22 @@
         roots.Clear();
     }
 
-    public static Sprite Blank(string name) {
-        Sprite sprite = Sprite.Create(new Texture2D(100, 100), new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f), 100f);
+    /// <summary>A blank sprite measuring width by height world units, at 100 pixels a unit.</summary>
+    public static Sprite Blank(string name, float width = 1, float height = 1) {
+        int w = Mathf.Max(1, Mathf.RoundToInt(width * 100));
+        int h = Mathf.Max(1, Mathf.RoundToInt(height * 100));
+        Sprite sprite = Sprite.Create(new Texture2D(w, h), new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), 100f);
         sprite.name = name;
         return sprite;
     }
 
-    /// <summary>A child showing a blank sprite of that name, clickable when box is set.</summary>
-    public static GameObject Picture(GameObject parent, string name, float x = 0, float y = 0, bool box = false) {
+    /// <summary>
+    /// A child showing a blank sprite of that name, width by height world units,
+    /// clickable when box is set.
+    /// </summary>
+    public static GameObject Picture(GameObject parent, string name, float x = 0, float y = 0, bool box = false, float width = 1, float height = 1) {
         GameObject go = Child(parent, name, x, y);
-        go.AddComponent<SpriteRenderer>().sprite = Blank(name);
+        go.AddComponent<SpriteRenderer>().sprite = Blank(name, width, height);
         if (box) {
             go.AddComponent<BoxCollider2D>();
         }
@@ -58,14 +64,22 @@
 
     /// <summary>A SimpleSpriteSequence with one sprite object a name, the first one shown.</summary>
     public static SimpleSpriteSequence Sequence(GameObject parent, string name, float x, float y, params string[] sprites) {
+        return Sequence(parent, name, x, y, Vector2.one, sprites);
+    }
+
+    /// <summary>
+    /// A SimpleSpriteSequence with one sprite object a name, the first one shown, each sprite
+    /// and the clickable box measuring size world units.
+    /// </summary>
+    public static SimpleSpriteSequence Sequence(GameObject parent, string name, float x, float y, Vector2 size, params string[] sprites) {
         GameObject go = Child(parent, name, x, y);
         SimpleSpriteSequence sequence = go.AddComponent<SimpleSpriteSequence>();
         sequence.sprites = new GameObject[sprites.Length];
         for (int i = 0; i < sprites.Length; i++) {
-            sequence.sprites[i] = Picture(go, sprites[i]);
+            sequence.sprites[i] = Picture(go, sprites[i], 0, 0, false, size.x, size.y);
             sequence.sprites[i].SetActive(i == 0);
         }
-        go.AddComponent<BoxCollider2D>();
+        go.AddComponent<BoxCollider2D>().size = size;
         return sequence;
     }
 
